The skill signal group can only be reset all at once. When one part of the game, such as the buff display or the skill-ban state, has to drop its listeners, the only choice today is to clear all 27 signals. That also silently disconnects cooldown, slot and skill-info listeners that should stay attached. The hang-up slot signals have the same problem.

Callers should be able to reset just the hang-up, buff or ban signals of this group and leave every other signal wired. A full reset must keep doing exactly what it does now.

Right now skill_SigGroup has one way to drop subscribers in bulk, and that is Clear. It assigns a fresh dummy wrapper to every private field in turn. That covers hang-up, buff and ban signals alongside cooldown, slot-info and skill-list signals. The only finer tool is the remove accessor of each slot_ event, and it needs the caller to hand back a delegate equal to the one it added. A subsystem that wants to stop hearing all buff changes has to remember every handler it attached and remove each one separately. The alternative is to call Clear and wipe listeners that belong to unrelated parts of the program.

The file already treats some signals as families. The comment on the buff emit_ properties groups AddBuff, DeleteBuff and UpdateBuff as three buff signals. The comment after it groups the four Ban signals with NoSelect. The three hang-up signals, InitiativeHangUpSkillSlot, AddHangUpSkillSlot and DelHangUpSkillSlot, sit next to each other and obviously belong together. The group is probably held as the static readonly instance Sig.skill and shared across the program. So a full Clear from one subsystem affects everyone else who subscribed. That is the real gap: the families exist in the code's own structure, but there is no reset that respects them.

I want three public methods: ClearHangUp, ClearBuff and ClearBan. Each assigns fresh placeholders to just its own fields, in exactly the form Clear uses. Clear then calls these three where it used to assign those fields inline, so all the remaining signals keep their own lines in Clear. The placeholder is built with the same constructor and the same SigDef dummy handler. The dummy test in each add accessor therefore still matches after a group reset, because delegate equality compares target and method, not the reference. The next subscriber replaces the placeholder instead of being combined with it, just as after a full Clear.

I considered a single reset method that takes a signal name or a set of flags. A string would be checked only at run time and would drift from the field names. A flags type would be a new public type for a small need. Another option is having subscribers remove their own handlers one by one. That is what they could already do, and the point is to spare them the bookkeeping. Three named methods that follow the families the comments already describe are the plainest fit for a file built entirely from repeated, explicit assignments.

Routing Clear through the new methods, rather than copying the assignments, keeps a single place per family. A signal added to the buff family later then cannot end up in ClearBuff but missing from Clear, or the other way round. The order of the resets inside Clear shifts only in that three or five assignments now happen inside a call. The fields share no state, so order does not matter, and the calls sit where the inline lines were. Clear still covers all 27 signals and still gives no notice to subscribers.

Several comments have to follow. The buff comment should say that ClearBuff resets only those three. The Ban and NoSelect comment should say that ClearBan resets those five together. The summary on Clear says the 27 assignments are independent. That needs rewording to say that some of them now happen through the group resets and that Clear still covers all 27. The summary above the OpenSkillSlot field lists the five pieces each signal needs, ending with a line in Clear. That would become misleading for a future buff or ban signal, whose line belongs in ClearBuff or ClearBan. I reword it to name the group resets as the other valid home.

Here is an example with handler A on slot_AddBuff and handler C on slot_SkillCDUpdate. Today, the only bulk option is Clear, after which emit_AddBuff runs only the dummy and emit_SkillCDUpdate also runs only the dummy, so C is lost. With ClearBuff, emit_AddBuff runs only dummy_handle_AddBuff and emit_SkillCDUpdate still runs C. A second case starts from handlers B1 and B2 on slot_BanSkillAll and D on slot_DelHangUpSkillSlot. ClearBan leaves _onBanSkillAll as the dummy wrapper and _onDelHangUpSkillSlot still as D. ClearHangUp afterwards resets D as well.

Edge cases follow the existing behaviour of Clear. A subscriber that removes its handler after a group reset meets only the dummy. The subtraction leaves the list unchanged and the field is not null, so nothing else happens. This matches the note already written for Clear on the ChangeSInkillSlotInfo remove accessor. A delegate reference read from an emit_ property before a group reset keeps its old subscribers, because the reset builds new placeholders rather than editing the stored delegate. Calling a group reset on a family that only holds the dummy simply assigns another equal dummy, which is harmless.

A test should pin down several things. Each group reset leaves every field outside its family exactly as it was. After ClearBuff, ClearBan or ClearHangUp, the next subscriber on a reset signal replaces the placeholder, so firing calls only that subscriber and not the dummy too. Clear still returns all 27 signals to their dummies, which shows that routing through the helpers dropped no field. A further check could show that two skill_SigGroup instances stay independent under a group reset, since the methods touch only the instance's own fields.

@@ -86,6 +86,7 @@
         /// <summary>
         /// These three buff signals are fields of this class only and share nothing with the fields
         /// of buff_SigGroup, so subscribing here does not hear anything fired through that class.
+        /// ClearBuff resets just these three and leaves the other signals of this group alone.
         /// </summary>
         public SigDef.AddBuff emit_AddBuff
         {
@@ -101,7 +102,8 @@
         }
         /// <summary>
         /// The four Ban signals and NoSelect each have their own field, so a handler on one of them
-        /// is never called when another is fired.
+        /// is never called when another is fired. ClearBan resets these five together without
+        /// touching any other signal of this group.
         /// </summary>
         public SigDef.BanSkillAll emit_BanSkillAll
         {
@@ -801,7 +803,8 @@
         /// <summary>
         /// Each signal needs five matching pieces: a field with its dummy initializer, an emit_
         /// getter, a slot_ event with both accessors, the dummy comparison in add, and a line in
-        /// Clear. A signal left out of Clear keeps its subscribers after Clear runs.
+        /// Clear or in the group reset that Clear calls (ClearHangUp, ClearBuff or ClearBan). A
+        /// signal left out of all of them keeps its subscribers after Clear runs.
         /// </summary>
         private SigDef.OpenSkillSlot _onOpenSkillSlot = new SigDef.OpenSkillSlot(SigDef.dummy_handle_OpenSkillSlot);
         public event SigDef.OpenSkillSlot slot_OpenSkillSlot
@@ -828,9 +831,10 @@
         }
         /// <summary>
         /// Assigns fresh placeholders directly instead of removing handlers one by one, so
-        /// subscribers get no notice and their delegates simply stop being called. The 27
-        /// assignments are independent, so their order does not matter. Example: with A and B on
-        /// slot_AddBuff, after Clear emit_AddBuff runs only the dummy.
+        /// subscribers get no notice and their delegates simply stop being called. The hang-up,
+        /// buff and ban signals are reset through ClearHangUp, ClearBuff and ClearBan, so Clear
+        /// still covers all 27. The resets are independent, so their order does not matter.
+        /// Example: with A and B on slot_AddBuff, after Clear emit_AddBuff runs only the dummy.
         /// </summary>
         public void Clear()
         {
@@ -844,23 +848,49 @@
             _onSkillInfoList = new SigDef.SkillInfoList(SigDef.dummy_handle_SkillInfoList);
             _onSkillInfo = new SigDef.SkillInfo(SigDef.dummy_handle_SkillInfo);
             _onSetCD = new SigDef.SetCD(SigDef.dummy_handle_SetCD);
+            ClearHangUp();
+            _onSetSkillWaitCD = new SigDef.SetSkillWaitCD(SigDef.dummy_handle_SetSkillWaitCD);
+            _onCancelSkillWaitCD = new SigDef.CancelSkillWaitCD(SigDef.dummy_handle_CancelSkillWaitCD);
+            _onSkillSaveNumberChange = new SigDef.SkillSaveNumberChange(SigDef.dummy_handle_SkillSaveNumberChange);
+            ClearBuff();
+            ClearBan();
+            _onExchangeSkill = new SigDef.ExchangeSkill(SigDef.dummy_handle_ExchangeSkill);
+            _onPreLoadSkill = new SigDef.PreLoadSkill(SigDef.dummy_handle_PreLoadSkill);
+            _onOpenSkillSlot = new SigDef.OpenSkillSlot(SigDef.dummy_handle_OpenSkillSlot);
+        }
+        /// <summary>
+        /// Resets only the three hang-up slot signals to their placeholders. Every other signal
+        /// keeps its subscribers. As with Clear, removed subscribers get no notice, and the next
+        /// add on a reset signal replaces the placeholder.
+        /// </summary>
+        public void ClearHangUp()
+        {
             _onInitiativeHangUpSkillSlot = new SigDef.InitiativeHangUpSkillSlot(SigDef.dummy_handle_InitiativeHangUpSkillSlot);
             _onAddHangUpSkillSlot = new SigDef.AddHangUpSkillSlot(SigDef.dummy_handle_AddHangUpSkillSlot);
             _onDelHangUpSkillSlot = new SigDef.DelHangUpSkillSlot(SigDef.dummy_handle_DelHangUpSkillSlot);
-            _onSetSkillWaitCD = new SigDef.SetSkillWaitCD(SigDef.dummy_handle_SetSkillWaitCD);
-            _onCancelSkillWaitCD = new SigDef.CancelSkillWaitCD(SigDef.dummy_handle_CancelSkillWaitCD);
-            _onSkillSaveNumberChange = new SigDef.SkillSaveNumberChange(SigDef.dummy_handle_SkillSaveNumberChange);
+        }
+        /// <summary>
+        /// Resets only the three buff signals to their placeholders. Example: with A on
+        /// slot_AddBuff and C on slot_SkillCDUpdate, after ClearBuff emit_AddBuff runs only the
+        /// dummy while emit_SkillCDUpdate still runs C.
+        /// </summary>
+        public void ClearBuff()
+        {
             _onAddBuff = new SigDef.AddBuff(SigDef.dummy_handle_AddBuff);
             _onDeleteBuff = new SigDef.DeleteBuff(SigDef.dummy_handle_DeleteBuff);
             _onUpdateBuff = new SigDef.UpdateBuff(SigDef.dummy_handle_UpdateBuff);
+        }
+        /// <summary>
+        /// Resets only the four Ban signals and NoSelect to their placeholders, leaving every
+        /// other signal of this group subscribed.
+        /// </summary>
+        public void ClearBan()
+        {
             _onBanSkillAll = new SigDef.BanSkillAll(SigDef.dummy_handle_BanSkillAll);
             _onBanSkillMp = new SigDef.BanSkillMp(SigDef.dummy_handle_BanSkillMp);
             _onBanSkillWeapon = new SigDef.BanSkillWeapon(SigDef.dummy_handle_BanSkillWeapon);
             _onBanUseGoods = new SigDef.BanUseGoods(SigDef.dummy_handle_BanUseGoods);
             _onNoSelect = new SigDef.NoSelect(SigDef.dummy_handle_NoSelect);
-            _onExchangeSkill = new SigDef.ExchangeSkill(SigDef.dummy_handle_ExchangeSkill);
-            _onPreLoadSkill = new SigDef.PreLoadSkill(SigDef.dummy_handle_PreLoadSkill);
-            _onOpenSkillSlot = new SigDef.OpenSkillSlot(SigDef.dummy_handle_OpenSkillSlot);
         }
     }
 }
